Several column names in the table constants are typed out again for every table that has them. The timezone reference and the begin and end columns are each spelled three times, and the access-level reference and the name column twice. A slip in one copy still compiles and only shows up when a query runs. Each repeated column name should be spelled in one place, with every table still offering its own constant under its present name and with exactly its present text. Names that differ between tables, even only in letter case, must stay different.

These classes are a map from C# names to column texts, one static class per table. Five texts occur in more than one class as separate string literals. "TimezoneId" stands in AxxWeekScheduleItemTable, AxxShiftWorkItemTable and AxxAccessLevelItemTable. "Begin" and "End" stand in AxxWeekScheduleItemTable, AxxPerson2AccessLevelTable and AxxPersonTable. "AccessLevelId" is in AxxAccessLevelItemTable and AxxPerson2AccessLevelTable, and "Name" is in AxxAccessLevelTable and AxxTimezoneTable. That makes thirteen literals for five distinct texts.

The weakness is that nothing ties those copies together. The compiler accepts any string, so if someone adds a table by hand and types "TimezonId", the build passes and the mistake surfaces only when that text reaches the database. A reader has the same difficulty in reverse: seeing two literals, they have to compare them letter by letter to know whether the columns really agree. That comparison matters here, because the neighbouring lines show that near-identical names do occur: AxxPerson2AccessLevelTable.Id holds "id" while AxxPersonTable.Id holds "Id".

I want one small static class, AxxSharedColumn, that holds the five repeated texts, and each table constant to take its value from there. AxxShiftWorkItemTable.TimezoneId, for example, becomes a constant whose value is AxxSharedColumn.TimezoneId. The table classes keep their role: code that works with a table goes on asking that table's class for its columns, and the shared class is only where the spelling lives.

Pointing one table at another would also remove the repetition, for instance by letting AxxShiftWorkItemTable take its timezone column from AxxWeekScheduleItemTable. I don't like that, because it picks an arbitrary owner and suggests a dependency between two tables that merely refer to the same thing. A common base class is not possible, since static classes cannot inherit from one. Dropping the per-table constants and having everything use the shared ones would break any code that names AxxPersonTable.Begin, and it would also lose the information about which table has which column.

The members have to remain const rather than become static readonly fields. A const initialised from another const is still a compile-time constant, so any use in a case label, in an attribute argument or inside another constant expression keeps compiling. A readonly field would break such uses, and it would gain nothing here. The accessibility stays internal as well, and the new class has the same default accessibility as its neighbours, so nothing becomes reachable from outside the assembly that was not before.

Taking two values through: today AxxPerson2AccessLevelTable.Begin is the literal "Begin", and afterwards it is AxxSharedColumn.Begin, which is "Begin". Today AxxTimezoneTable.NAME is "Name", and afterwards it is AxxSharedColumn.Name, again "Name", with the upper-case identifier kept because other code may rely on it. In both cases the compiler folds the constant, so a statement built from it has the same characters as before. No stored column is renamed and no existing database needs any treatment.

The two Id constants are the case where I must not be too eager. They look like a repeated column, but one text is lower-case and the other is not, and the comment above the lower-case one says so deliberately. SQL itself may well be tolerant of the difference, but code that looks up a column by its text might not be, so merging them would be a change of behaviour dressed as tidying. Both keep their own literals. PersonId and ReaderAddress also stay as they are, because a name that a single table uses gains nothing from the indirection.

Sharing a spelling can also be misread as sharing a meaning. The begin and end of a schedule item are probably times within a day, while those of a person or of an assigned access level are probably limits of validity. The summary on the shared class therefore says that only the text is common and the columns are separate. It also says what to do if one table ever renames its column: that table's constant gets its own literal, and the shared text stays put. Without that remark, someone could edit the shared value for the sake of one table and silently alter the others.

One comment needs attention along with the values. The summary on NAME explains that it differs in case from AxxAccessLevelTable.Name but that both hold "Name". That remains true, yet it is more useful if it says where the common text now comes from, so I reword it to name AxxSharedColumn.Name. I also have to check that no other type in the Version44 namespace is already called AxxSharedColumn; the name is specific enough that a clash is unlikely.

A test for this should compare each of the thirteen table constants with its expected text written out as a literal, not with the shared constant, since comparing against the shared constant would pass even if that value were wrong. It should also pin the two Id texts as "Id" and "id" under an ordinal comparison, so that a later attempt to unify them fails loudly. As the classes are internal, such a test has to live where it can reach them, which still has to be checked. Beyond that, a successful build is good evidence, because every constant keeps its name and type.

@@ -10,16 +10,43 @@
 
 namespace MelsaNia.MelsaNiaRun.Objects.Version44
 {
+    /// <summary>
+    /// Column names that more than one table uses, each spelled once. Only the text is shared;
+    /// the columns themselves are separate. If one table renames its column, give that table's
+    /// constant its own literal and leave the shared text alone.
+    /// </summary>
+    static class AxxSharedColumn
+    {
+        /// <summary>
+        /// Used by access levels and timezones.
+        /// </summary>
+        internal const string Name = "Name";
+        /// <summary>
+        /// Used by week schedule items, shift work items and access-level items.
+        /// </summary>
+        internal const string TimezoneId = "TimezoneId";
+        /// <summary>
+        /// Used by access-level items and by the access levels of a person.
+        /// </summary>
+        internal const string AccessLevelId = "AccessLevelId";
+        /// <summary>
+        /// Used, together with End, by week schedule items, persons and the access levels of a
+        /// person.
+        /// </summary>
+        internal const string Begin = "Begin";
+        internal const string End = "End";
+    }
+
     static class AxxAccessLevelTable
     {
-        internal const string Name = "Name";
+        internal const string Name = AxxSharedColumn.Name;
     }
 
     static class AxxWeekScheduleItemTable
     {
-        internal const string TimezoneId = "TimezoneId";
-        internal const string Begin = "Begin";
-        internal const string End = "End";
+        internal const string TimezoneId = AxxSharedColumn.TimezoneId;
+        internal const string Begin = AxxSharedColumn.Begin;
+        internal const string End = AxxSharedColumn.End;
         /// <summary>
         /// Begin, End and Days are three separate columns of one schedule item, next to its
         /// TimezoneId.
@@ -29,7 +56,7 @@
 
     static class AxxShiftWorkItemTable
     {
-        internal const string TimezoneId = "TimezoneId";
+        internal const string TimezoneId = AxxSharedColumn.TimezoneId;
     }
 
     static class AxxHolidayTable
@@ -40,16 +67,17 @@
     static class AxxTimezoneTable
     {
         /// <summary>
-        /// The constant is upper-case NAME, unlike AxxAccessLevelTable.Name, but both hold "Name".
+        /// The constant is upper-case NAME, unlike AxxAccessLevelTable.Name, but both take their
+        /// text from AxxSharedColumn.Name.
         /// </summary>
-        internal const string NAME = "Name";
+        internal const string NAME = AxxSharedColumn.Name;
     }
 
     static class AxxAccessLevelItemTable
     {
-        internal const string AccessLevelId = "AccessLevelId";
+        internal const string AccessLevelId = AxxSharedColumn.AccessLevelId;
         internal const string ReaderAddress = "ReaderAddress";
-        internal const string TimezoneId = "TimezoneId";
+        internal const string TimezoneId = AxxSharedColumn.TimezoneId;
         internal const string UseLocalAntipassback = "UseLocalAntipassback";
         internal const string CardType = "CardType";
         internal const string UsePinCard = "UsePinCard";
@@ -76,17 +104,17 @@
         /// The text here is lower-case id, while AxxPersonTable.Id holds "Id".
         /// </summary>
         internal const string Id = "id";
-        internal const string AccessLevelId = "AccessLevelId";
+        internal const string AccessLevelId = AxxSharedColumn.AccessLevelId;
         internal const string PersonId = "PersonId";
-        internal const string Begin = "Begin";
-        internal const string End = "End";
+        internal const string Begin = AxxSharedColumn.Begin;
+        internal const string End = AxxSharedColumn.End;
     }
 
     static class AxxPersonTable
     {
         internal const string Id = "Id";
-        internal const string Begin = "Begin";
-        internal const string End = "End";
+        internal const string Begin = AxxSharedColumn.Begin;
+        internal const string End = AxxSharedColumn.End;
         internal const string PinCode = "PinCode";
         /// <summary>
         /// PassMode holds lower-case passMode, unlike its capitalized neighbours.
